A receiver page can ask a mapping for its channel, but it cannot ask whether the function is reversed, and nothing tells it when either one changes. To keep anything in step with the mappings, such as a hint that two functions share a channel, it would have to poll. Let the code hosting a mapping read the reverse state and be notified when the channel or the reverse state becomes different, whether through the user, the host or a device read. One device read should give at most one notification. What is written to the device stays the same.

The mapping control holds two pieces of state: the channel chosen in functionSelection and the reverse flag in functionReverse. Only the first can be reached from outside, through FunctionChannel. The handlers wired in the constructor pass user input on to the device, and a configuration read puts the device's values back into the controls. At no point does the control tell its host that the mapping is now different.

That matters because a channel assignment only makes sense next to the others. A page that wants to mark two functions on the same channel, or to draw the current assignment, needs the channel, the direction and the moment either changes. Today it has the first and has to guess at the rest. So I want a readable reverse state and a single event on the control.

The simplest idea is to raise the event straight from OnSelectionChanged and OnCheckBoxChanged. That is not enough. The checkbox is wired through Click, which WPF raises for user clicks but not when IsChecked is assigned in code. A device read assigns IsChecked directly, so a reverse flag arriving from the device would go unnoticed. For the selector the opposite risk exists: it probably raises SelectionChanged on assignment too, but that is its own affair and I don't want the feature to depend on it.

So I let the control compare instead of trusting the source of the change. It remembers the channel and reverse state it last reported, and reportMapping raises MappingChanged only when the current pair differs. Every path that can alter the mapping ends in that method, and calling it once too often is harmless. If the selector raises its event on assignment, the first call reports and the second finds nothing new; if it does not, the explicit call does the work.

Take a mapping that shows channel 0 with the box clear, while the device holds 4 for the channel and 1 for the reverse flag. Under the present code the read leaves the selector at 4 and the box checked, and the host hears nothing. With the new code the same read ends in one MappingChanged, at which point FunctionChannel is 4 and FunctionReversed is true. If the device then announces its configuration again with the same values, the comparison finds 4 and true already reported and stays silent.

The read needs some care, because it fills two controls one after the other. If the selector raises SelectionChanged in between, a listener would see channel 4 with the old, unreversed flag, a combination the device never held, and would then be called a second time. A readingValues flag holds the report back while the values go in, and a single report follows afterwards. The flag gates only the notification: OnSelectionChanged still passes the index to setConfigValue exactly as it does now, so what reaches the device is unaffected.

The flag has to be cleared even when something in the read throws, for instance the selector refusing an index. Otherwise the control would stay mute until a later read ran to its end. That calls for try and finally. The body of the read therefore moves from the lambda into its own method, readValues, which updateValues queues through the same BeginInvoke. The exception still propagates as it does today, and in that case no report follows, since the mapping may be only half filled.

In the two handlers the report comes after the write and outside the check for a communication name. After the write, so that a listener looking at the device finds the new value already handed over. Outside the check, because a mapping without a name still has a channel the host can see, and its change is just as real. For a click that turns the reverse box on, setConfigValue receives 1 as before and then the host is told.

FunctionReversed is read-only on purpose. A setter would raise the question of whether assigning it should also write to the device: Click would not fire, so the value would sit in the box and never be stored, and that is an easy trap. Nothing in the need calls for setting it. The getter compares IsChecked with true, so an undetermined box counts as not reversed instead of throwing. The existing write in OnCheckBoxChanged keeps its use of IsChecked.Value.

The event is a plain EventHandler with empty arguments, like the device events this control listens to. The sender is the mapping itself, so the listener can read both properties from it, and I see no gain in a separate argument class for two values. The remembered pair is stored before the event is raised. A listener that reacts by assigning FunctionChannel then gets compared with what it was just told, and assigning the same channel again ends there.

The starting pair is taken at the end of the constructor, once the controls exist, so the control's initial state is never announced as a change. A host that subscribes later reads the properties once and follows the event from then on. Assigning FunctionChannel from code reports as well, because to a page comparing several mappings it makes no difference who moved the channel. Existing hosts that never subscribe notice nothing, and updateValues keeps its name and signature. The summary comment at the top gains a sentence about the event.

A test should pin down the read from 0 and clear to 4 and reversed giving exactly one event with both properties already correct, and a repeated read giving none. It should also cover a read where only the reverse flag differs, since no control event helps there, a click on the checkbox, an assignment to FunctionChannel with both a new and an equal value, and a mapping without a communication name. It is also worth checking that a read that throws does not silence the next user change.

@@ -3,7 +3,8 @@
  * index in the selector is written to the device under CommunicationName, and the checkbox state
  * is written as 1 or 0 under CommunicationNameReverse. Once a non-empty CommunicationName is set,
  * both SystemConfigAvailable and SystemConfigChanged queue updateValues, which reads both values
- * back into the controls on the UI thread.
+ * back into the controls on the UI thread. MappingChanged tells listeners when the channel or the
+ * reverse state has become different, at most once for each such read.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,27 @@
 
             functionReverse.Click += new RoutedEventHandler(OnCheckBoxChanged);
             functionSelection.SelectionChanged += new EventHandler(OnSelectionChanged);
+
+            // The initial state is not a change, so it counts as already reported.
+            reportedChannel = functionSelection.SelectedIndex;
+            reportedReversed = FunctionReversed;
         }
 
         private string communicationName;
         private string communicationNameReverse;
+
+        // The mapping that listeners were last told about.
+        private int reportedChannel;
+        private bool reportedReversed;
+
+        // True while the device values are being put into the controls.
+        private bool readingValues;
+
+        /// <summary>
+        /// Raised when the channel or the reverse state differs from what was last reported,
+        /// whether the user, the hosting code or the device changed it.
+        /// </summary>
+        public event EventHandler MappingChanged;
 
         public void OnSelectionChanged(object sender, EventArgs args)
         {
@@ -48,6 +66,8 @@
                 // selector's order.
                 IxridorDevice.getInstance().setConfigValue(communicationName, functionSelection.SelectedIndex);
             }
+
+            reportMapping();
         }
 
         public void OnCheckBoxChanged(object sender, EventArgs args)
@@ -58,6 +78,8 @@
                 // undetermined state.
                 IxridorDevice.getInstance().setConfigValue(communicationNameReverse, functionReverse.IsChecked.Value ? 1 : 0);
             }
+
+            reportMapping();
         }
 
         public string FunctionName
@@ -87,10 +109,22 @@
             set
             {
                 functionSelection.SelectedIndex = value;
+                reportMapping();
             }
             get
             {
                 return functionSelection.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reverse checkbox is checked.
+        /// </summary>
+        public bool FunctionReversed
+        {
+            get
+            {
+                return functionReverse.IsChecked == true;
             }
         }
 
@@ -141,7 +175,14 @@
         {
             // The read is always queued through BeginInvoke, even on the UI thread, so the
             // controls change after the current work is done.
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            this.Dispatcher.BeginInvoke((Action)readValues);
+        }
+
+        private void readValues()
+        {
+            // One read can change both controls, so listeners are told only after it is complete.
+            readingValues = true;
+            try
             {
                 long? value = IxridorDevice.getInstance().getConfigValue(CommunicationName);
                 if (value != null)
@@ -159,7 +200,34 @@
                         functionReverse.IsChecked = value==1 ? true : false;
                     }
                 }
-            }));
+            }
+            finally
+            {
+                readingValues = false;
+            }
+
+            reportMapping();
+        }
+
+        private void reportMapping()
+        {
+            int channel = functionSelection.SelectedIndex;
+            bool reversed = FunctionReversed;
+            if (readingValues || (channel == reportedChannel && reversed == reportedReversed))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that sets the channel again is
+            // compared with what it was just told.
+            reportedChannel = channel;
+            reportedReversed = reversed;
+
+            EventHandler handler = MappingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
